Double-clicking anywhere in the access reasons grid, including a column header, the scrollbar or empty space, opens the detail of whatever reason is currently selected. Only a double-click on a row should open the detail, and always for that row's reason, so nobody edits or deletes the wrong one.

The double-click handler only asks whether dGDuvodSeznam has a SelectedItem and, if so, casts it to DuvodPristupu and shows the detail. It never looks at where the click landed. MouseDoubleClick is raised for the whole grid, so its column headers, scrollbars and the blank area under the last row count too. The selection is an unreliable stand-in for the row that was clicked.

Suppose reason A is selected and the user double-clicks a header, perhaps while sorting. Today SelectedItem is A, so the handler loads A and switches to the detail. With the new logic the clicked element belongs to no row, the lookup gives null, and nothing opens. If A was selected first and the user double-clicks row B with Ctrl held, SelectedItem can still be A, provided the grid allows multiple selection, as it probably does. The present code then opens A, while the new code opens B. A plain double-click on B opens B either way.

I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and take the item from the grid's ItemContainerGenerator. Merely checking that the click hit some row and still reading SelectedItem would cure the header case but leave the multiple-selection one. Handling the event on each row would need changes to the markup, whereas this stays inside the existing handler. The item is converted with "as", so a row that holds no DuvodPristupu, such as an empty row for adding entries, is ignored, whereas the direct cast would throw.

_duvodDetail should be assigned only once a reason is found, so that a stray double-click leaves it alone. FillDetail and the switch to enTypZobrazeni.Detail still follow as before. The opening comment speaks of loading the selected reason, so it has to say the row's reason instead. A test should pin down a header double-click with a row selected, one on empty space, and one on a row that is not SelectedItem.

@@ -1,6 +1,6 @@
 /*
  * Lists access reasons in a grid and edits one reason at a time on a detail tab, switching tabs
- * through _typZobrazeni and zmenZobrazeni. Double-clicking a row loads the selected reason into
+ * through _typZobrazeni and zmenZobrazeni. Double-clicking a row loads that row's reason into
  * _duvodDetail, and the add button loads a new one. Either way the text boxes are filled and the
  * detail tab is shown. Its save and delete buttons are then enabled from the logged-in employee's
  * rights to the reason's information system. Back, save and delete each rebind the grid to a new
@@ -107,11 +107,25 @@
             refreshSeznam();
         }
 
+        private DuvodPristupu GetDuvodFromElement(DependencyObject element)
+        {
+            // Headers, scrollbars and the empty area of the grid belong to no row and give null.
+            DependencyObject row = ItemsControl.ContainerFromElement(dGDuvodSeznam, element);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return dGDuvodSeznam.ItemContainerGenerator.ItemFromContainer(row) as DuvodPristupu;
+        }
+
         private void dGDuvodSeznam_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (dGDuvodSeznam.SelectedItem != null)
-            {
-                _duvodDetail = (DuvodPristupu)dGDuvodSeznam.SelectedItem;
+            // The clicked row decides, not SelectedItem, which may be a different reason.
+            DuvodPristupu duvod = GetDuvodFromElement((DependencyObject)e.OriginalSource);
+            if (duvod != null)
+            {
+                _duvodDetail = duvod;
                 FillDetail();
                 _typZobrazeni = enTypZobrazeni.Detail;
                 zmenZobrazeni();
